The quit confirmation always opens with focus on the OK button, so a stray Enter ends the application. That is fine for an ordinary exit, but risky when quitting would cost the user something. Code that opens the dialog should be able to ask for focus to start on Abbrechen instead. Without that request, the dialog must behave exactly as it does today.

The dialog decides its starting focus in two spots. The constructor sets ActiveControl to btnOk after setVisualStyle, and BeendenDialog_Load does the same again when the form is loaded. Both are hard-wired, and the constructor comment states the consequence: pressing Enter confirms quitting. For a question whose yes ends the whole program, the opening code should be able to choose the cautious answer as the preselected one.

A caller cannot get this from outside today. ActiveControl is a public property of the form, but whatever is assigned to it between construction and showing is overwritten by the Load handler, which puts btnOk back. So the preference has to be known inside the dialog, and both spots have to respect it. If I changed only the constructor, the Load handler would undo the choice just before the user sees the form.

I pass the choice as a constructor argument, abbrechenVorbelegt, and keep it in a readonly field. A settable property would also work, but it raises the question of what happens when it is changed while the dialog is already open, and starting focus has no sensible meaning by then. Simply moving the focus to Abbrechen for everyone would be less code, but it would change what Enter does for existing users. The main frame creates the dialog with no arguments, so the parameterless constructor stays and delegates with false. I keep it as a real constructor instead of giving the new parameter a default value, so code that is already compiled against it, or creates the form by reflection, still finds it.

With new BeendenDialog(), the field is false, and both the constructor and Load select btnOk, the same control as under the present lines. With new BeendenDialog(true), which does not compile now, both select btnAbbrechen, so Enter right after opening presses that button and the user has to move to OK deliberately. The choice itself lives in one small private method, setzeStartfokus, so the two spots cannot drift apart. The field is assigned before InitializeComponent runs, so it already holds its value if anything during setup were to trigger Load early. The comments about OK having focus move or change with the code, since they would otherwise be true only for the default.

A test should create the dialog both ways and check ActiveControl after construction and again after Load. It should also move ActiveControl elsewhere between the two, because that is the case the Load handler exists for: the requested button must come back, not always OK. One thing still to be checked by hand is that Enter really follows the focused button, in case the base form defines its own accept button; a focused button normally takes precedence in Windows Forms, so I expect no surprise there.

@@ -13,13 +13,28 @@
     {
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel label1;
+        private readonly bool abbrechenVorbelegt;
 
+        /// <summary>
+        /// Opens with focus on the OK button, so pressing Enter confirms quitting.
+        /// </summary>
         public BeendenDialog()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which button has focus when the dialog opens.
+        /// </summary>
+        /// <param name="abbrechenVorbelegt">
+        /// true to start on Abbrechen, so a stray Enter does not quit; false to start on OK.
+        /// </param>
+        public BeendenDialog(bool abbrechenVorbelegt)
+        {
+            this.abbrechenVorbelegt = abbrechenVorbelegt;
             this.InitializeComponent();
             this.setVisualStyle();
-            // Focus starts on the OK button, so pressing Enter confirms quitting.
-            base.ActiveControl = this.btnOk;
+            this.setzeStartfokus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -34,11 +49,23 @@
             base.Close();
         }
 
+        private void setzeStartfokus()
+        {
+            if (this.abbrechenVorbelegt)
+            {
+                base.ActiveControl = this.btnAbbrechen;
+            }
+            else
+            {
+                base.ActiveControl = this.btnOk;
+            }
+        }
+
         private void BeendenDialog_Load(object sender, EventArgs e)
         {
-            // Set again on Load, so OK has focus when the form first appears even if something
-            // changed it after the constructor.
-            base.ActiveControl = this.btnOk;
+            // Set again on Load, so the chosen button has focus when the form first appears even
+            // if something changed it after the constructor.
+            this.setzeStartfokus();
         }
 
         protected override void Dispose(bool disposing)
